Convert accepts a cancellation token but never looks at it, so a user who cancels a long import still gets a full run. The per-job directories are created, the converter runs to the end, and the metadata, sync point and GUID maps are written. The result is reported as a success. Pasting a text outline offers no way to cancel at all. A cancelled conversion should stop at the next sensible point and return an error carrying a clear "cancelled" message instead of a success. A cancelled outline paste should paste nothing. Existing callers must keep working unchanged.

Convert takes a `CancellationToken? cancellationToken` parameter and ignores it. The parameter is never read in the method body. The only caller in this class, PasteTextOutlineInternal, passes `null` and says so in a comment. So the signature promises cancellation, but nothing keeps the promise. A caller who requests cancellation gets the same outcome as one who does not. The merge directory is built, meta.json and syncpoints.json are written, and ConversionManagerResult.CreateSuccess comes back with the completion message.

The method already has clear stage boundaries, and those are where cancellation can be honoured cheaply. There is the start, before any directory exists. There is the point right after converter.Initialize returns, since reading the source is probably the slow part for large inputs. There is the converter call itself. And there is the gap between disposing the ConversionJob and writing the metadata and sync files, which make the directory ready for an exchange. I check the token at each of these and nowhere else. A check inside the linking or settings code would only split very cheap work in half.

For the converter call I cannot pass the token to `converter.Convert(conversionJob)`: ConverterBase takes only the job, and changing that contract is a much bigger change across all converters. What a caller can already do is throw from the notification delegate it hands in, which ConversionJob probably calls as the work goes on. So I add a `catch (OperationCanceledException) when (...)` ahead of the general `catch (Exception e)`. The filter requires that the token really is cancelled. An OperationCanceledException thrown for some other reason still falls through to the existing handler, is logged in full and becomes "Error.GenericErrorDetailsLogged", exactly as today. A cancellation is not logged as an error.

Right after the try/catch I check the token once more, before the existing `result?.DidSucceed != true` test. This makes cancellation take precedence: a converter that gave up because of the cancellation and returned a failed result is reported as cancelled, not as a generic failure. It also means no home-thought links, brain settings or skipped-attachments report are produced for a run the user abandoned. The comment about null and failed results being handled alike stays true, because that test is untouched.

All cancelled exits return through one private helper. It logs at Info level which stage the cancellation was noticed in and returns `ConversionManagerResult.CreateError(Localization.GetText(CancelledLocalizationId))`. The constant holds "Import.Cancelled". The string tables probably do not have that entry yet, so that still has to be checked and the text added there. A second small helper reads the nullable token, because `cancellationToken?.IsCancellationRequested == true` would otherwise appear six times. I keep both helpers private and static, next to the constructor.

I considered deleting the per-job directories on cancellation so nothing half-written is left behind. Every other failure path in Convert, whether a failed Initialize, a converter exception or a failed result, leaves those directories as they are. A cancel-only cleanup would be inconsistent and would need care around the using block. Inside the block the job is still open, and a return there disposes it only after the return value is computed. So I leave files in place and say so in the Convert doc comment. Cleanup of stale job directories is a separate concern.

The early exit at the very top is deliberately placed before `Directory.CreateDirectory(destinationDirectory)`. A token that is already cancelled when Convert is called then creates nothing. For example, a caller passes a token whose source was cancelled before the call. Today the sync-merge directory and import directory are created, Initialize and the converter run, and the caller gets success with "Import.ConversionComplete". With the change the call returns at once with DidSucceed false and the cancellation message, and neither directory is created.

A second example: the token is cancelled while Initialize is reading a large source. Today nothing notices, and the full conversion and file writing follow. With the change, Initialize still completes, because it cannot be interrupted from here, and its files remain in the import directory. The check right after it then returns the cancellation error before a destination brain is chosen or a ConversionJob is created. If Initialize itself failed, its own message still wins, because that check comes first and is unchanged.

The late check, placed before "// Copy files generated by importer", covers cancellation that arrives while the links and report are being written. The job output is on disk then. But meta.json, the sync point and the GUID maps are not yet copied, and the caller gets the error instead of a success it would act on. After that point the remaining steps are short file copies, and I let them finish rather than leave the directory half-prepared.

PasteTextOutline gets an optional trailing `CancellationToken? cancellationToken = null`. Existing calls with three arguments compile and behave as before, because the default is null and Convert treats null as "never cancelled". The token is threaded through PasteTextOutlineInternal into Convert in place of the literal `null`, and the comment claiming no token is passed is replaced. I also check once after a successful Convert and before `brainContext.PasteThoughts`. If cancellation arrived in that window, result is swapped for the cancelled result. The existing else branch then builds the error response from `result.Message`, so nothing is pasted. The temp file is still deleted on both branches as before.

The PasteTextOutline doc comment says any exception becomes an error holding a single empty message. That remains true, since a cancelled conversion does not throw out of Convert; it returns an error. I extend the comment to say that a cancellation yields an error holding the cancellation message. The Convert doc comment currently says every failure returns an error instead of throwing. I add that a requested cancellation stops at the next stage boundary with the cancellation message, and that files already written stay.

Nothing else in the behaviour moves. With a null or never-cancelled token, every branch runs exactly as now. The same errors, messages, files, log lines and success result come back, apart from nothing. The order of steps is unchanged, and no stored format such as meta.json or syncpoints.json is touched.

A test should pin down several cases. The first is a pre-cancelled token: Convert returns DidSucceed false with the "Import.Cancelled" text, and the directory from GetSyncMergeDir(jobId) does not exist afterwards. The second is a converter whose Convert throws OperationCanceledException after the test cancels the token: the result is the cancelled error, not "Error.GenericErrorDetailsLogged". The third is the same exception with an uncancelled token, which still yields the generic message. The fourth is a token cancelled from inside the notification delegate after conversion: no meta.json or syncpoints.json appears in the merge directory. The fifth is a null token, which still produces the full success path. For the paste, a cancelled token must result in an error response and no call that pastes thoughts, and the temp file must be gone either way.

@@ -38,6 +38,11 @@
         private readonly IBrainFilePathResolverFactory brainFilePathResolverFactory;
         private readonly ClientLogic clientLogic;
 
+        /// <summary>
+        /// Localization id of the message returned when the caller cancels a conversion.
+        /// </summary>
+        private const string CancelledLocalizationId = "Import.Cancelled";
+
         public ConversionManager(CoreFilePathResolver coreFilePathResolver,
             IBrainFilePathResolverFactory brainFilePathResolverFactory, ClientLogic clientLogic)
         {
@@ -48,9 +53,30 @@
 
 
         /// <summary>
+        /// A null token is never cancelled.
+        /// </summary>
+        private static bool IsCancellationRequested(CancellationToken? cancellationToken)
+        {
+            return cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Logs the stage at which the cancellation was noticed and returns the error result every
+        /// cancelled conversion ends with.
+        /// </summary>
+        private static ConversionManagerResult CreateCancelledResult(string stage)
+        {
+            logger.Info(LogMessage.Create($"Conversion was cancelled {stage}.", new object[] { }));
+            return ConversionManagerResult.CreateError(Localization.GetText(CancelledLocalizationId));
+        }
+
+
+        /// <summary>
         /// Every failure returns an error result with a localized message instead of throwing,
         /// except for exceptions from the steps outside the converter call. existingBrainId and
-        /// existingThoughtId are read only when isAddedToOtherBrain is true.
+        /// existingThoughtId are read only when isAddedToOtherBrain is true. When cancellation is
+        /// requested on cancellationToken, the conversion stops at the next stage boundary and
+        /// returns an error with the cancellation message; files already written stay in place.
         /// </summary>
         public ConversionManagerResult Convert(ConverterBase converter, string sourcePath,
             // The "id" of the import job, not the destinationBrainId
@@ -59,6 +85,10 @@
         {
             logger.Debug(LogMessage.Create(
                 $"Conversion starting. Type: {converter.GetType().Name}. Path: [{sourcePath}].", new object[] { }));
+            // A conversion cancelled before it starts creates no directories.
+            if (IsCancellationRequested(cancellationToken))
+                return CreateCancelledResult("before it started");
+
             // Both per-job directories are created before the converter runs, and CreateDirectory
             // does nothing if a directory already exists.
             var destinationDirectory = coreFilePathResolver.GetSyncMergeDir(jobId);
@@ -74,6 +104,10 @@
             // name.
             var initializationResult = converter.Initialize(sourcePath, importDirectory, userId);
             if (!initializationResult.DidSucceed) return ConversionManagerResult.CreateError(initializationResult.Message);
+            // Reading the source can take long; stop before a destination brain is chosen if the
+            // caller cancelled meanwhile.
+            if (IsCancellationRequested(cancellationToken))
+                return CreateCancelledResult("after the source was read");
 
             Guid destinationBrainId;
             // Add mode targets the caller's brain as given and skips the existence check. Create
@@ -108,6 +142,12 @@
                 {
                     result = converter.Convert(conversionJob);
                 }
+                catch (OperationCanceledException) when (IsCancellationRequested(cancellationToken))
+                {
+                    // The notification delegate or the converter may stop the work by throwing
+                    // once the caller cancels; that is reported as a cancellation, not an error.
+                    return CreateCancelledResult("while the converter was running");
+                }
                 catch (Exception e)
                 {
                     // The full exception goes only to the log; the caller gets the generic
@@ -115,6 +155,11 @@
                     logger.Error(LogMessage.Create(e.ToString(), new object[] { }));
                     return ConversionManagerResult.CreateError(Localization.GetText("Error.GenericErrorDetailsLogged"));
                 }
+
+                // A cancellation takes precedence over the converter's own result, and no links,
+                // settings or report are added for a cancelled conversion.
+                if (IsCancellationRequested(cancellationToken))
+                    return CreateCancelledResult("after the converter finished");
 
                 // A null result and a failed result are handled alike. An empty ErrorMessage, as
                 // ConversionResult.CreateError() produces, is replaced by the generic message.
@@ -213,6 +258,11 @@
                         });
                 }
             }
+
+            // Checked once more before the metadata and sync files prepare the directory for an
+            // exchange; after this point only short file steps remain.
+            if (IsCancellationRequested(cancellationToken))
+                return CreateCancelledResult("before the sync files were written");
 
             // Copy files generated by importer
             var metadataPath = Path.Combine(importDirectory, "meta.json");
@@ -274,14 +324,15 @@
 
         /// <summary>
         /// Any exception, including one from the file steps or the paste, is logged and returned as
-        /// an error holding a single empty message.
+        /// an error holding a single empty message. A cancelled conversion returns an error holding
+        /// the cancellation message, and nothing is pasted.
         /// </summary>
         public GenericResponse<ThoughtPasteResponseData> PasteTextOutline(BrainContext brainContext, string textOutline,
-            Action<string> notificationDelegate)
+            Action<string> notificationDelegate, CancellationToken? cancellationToken = null)
         {
             try
             {
-                return PasteTextOutlineInternal(brainContext, textOutline, notificationDelegate);
+                return PasteTextOutlineInternal(brainContext, textOutline, notificationDelegate, cancellationToken);
             }
             catch (Exception e)
             {
@@ -293,7 +344,7 @@
         }
 
         private GenericResponse<ThoughtPasteResponseData> PasteTextOutlineInternal(BrainContext brainContext,
-            string textOutline, Action<string> notificationDelegate)
+            string textOutline, Action<string> notificationDelegate, CancellationToken? cancellationToken)
         {
             var tempPath = coreFilePathResolver.GetTempFilePath();
             File.WriteAllText(tempPath, textOutline);
@@ -303,9 +354,12 @@
             // build the clipboard bundle.
             var destinationBrainId = Guid.NewGuid();
             var jobId = Guid.NewGuid();
-            // No cancellation token is passed.
+            // The caller's cancellation token, which may be null, is passed on.
             var result = Convert(new PlainTextConverter(brainContext), tempPath, jobId, brainContext.Brain.UserId, true,
-                destinationBrainId, brainContext.ActiveThought.Id, null, notificationDelegate);
+                destinationBrainId, brainContext.ActiveThought.Id, cancellationToken, notificationDelegate);
+            // A cancellation that arrives after a successful conversion still prevents the paste.
+            if (result.DidSucceed && IsCancellationRequested(cancellationToken))
+                result = CreateCancelledResult("before the outline was pasted");
             GenericResponse<ThoughtPasteResponseData> resultResponse;
             if (result.DidSucceed)
             {
